The lab page's left and right arrows only grey out after a wasted press. Stepping onto the last lab of a node leaves the right arrow looking usable, and the user learns there is nothing further only by pressing it again. The left arrow does the same at the first lab.

Each arrow should be clickable only while the current node has another lab on its side. That should hold right after every step, and also when the pointer moves onto either arrow, since the current lab can change by other means. Which lab a press selects must stay the same.

The arrow handlers treat the disabled state as the result of a failed search. OnArrowLeftDown scans backwards from the current index. If it finds a lab of the same node, it changes currentScene, calls RefreshNotes and returns on the spot. Only when the loop runs out does control reach the line that makes gmeArrowLeft non-interactable. OnArrowRightDown is built the same way, scanning forward up to labCount. So an arrow can be disabled only by a press that moves nowhere.

Take a concrete case. Say labCount is 8, currentNode is "3", and the labs at indices 3, 4 and 5 are the ones whose node starts with "phy_3". The user is on index 4 and presses right. Under the present lines the loop checks j = 5, matches, stores strUnityNO[5] in currentScene, refreshes the notes and returns. The right arrow stays enabled although 5 is the last lab of the node. A second press starts from p = 5, checks 6 and 7, matches neither, and only then disables the arrow.

With the new lines, the first press still lands on index 5, and then both arrows are judged from that new position. Looking forward from 5 finds nothing, so the right arrow is disabled at once. Looking backward from 5 finds 4, so the left arrow is enabled. The second, pointless press is no longer needed to find out where the node ends.

The cause is that the question "is there another lab on this side?" is only ever asked as part of moving. I pull that question out into FindLabInNode, which takes a starting index and a step of -1 or 1 and returns the nearest matching index, or -1. The handlers use it to choose their target, and RefreshArrowStates uses it to set interactable on both buttons. Because the same search decides both things, an arrow cannot claim a lab that a press would then fail to find.

I keep the matching rule exactly as it stands, a StartsWith test on "phy_" plus currentNode, so a press selects the same lab as today. The merged loop checks both j >= 0 and j < labCount. For a backward scan starting below a valid index, the upper bound never bites, and for a forward scan the lower one never does, so one loop safely serves both directions.

A smaller alternative would be to repeat the loop inside each handler after a successful move, looking one lab further ahead. That would leave four copies of nearly the same scan, and it would only update the arrow being pressed. Wrapping around from the last lab to the first would also remove the dead press, but it changes what the arrows mean, and the existing code clearly intends the ends of a node to be ends.

Refreshing after a step is not enough by itself. The current lab can probably also be chosen from the lab list, and an arrow disabled at the end of a node would then stay disabled even though there are labs ahead again. In the example, after reaching index 5 and then picking index 3 by another route, nothing in these handlers re-enables the right arrow until the left one is pressed. So OnArrowLeftEnter and OnArrowRightEnter also call the refresh before applying their tint. Hovering either arrow at index 3 finds index 4 ahead and turns the right arrow back on.

I considered hooking the refresh into RefreshNotes, which other scripts call on the same object. That method does its own work for the notes, and tying arrow state to it would reach well beyond these controls. The hover point is narrower and still comes before a mouse press. It does depend on the Enter handlers firing for a non-interactable button, which holds if they are wired through an EventTrigger, as they probably are; that wiring is worth checking in the scene.

The unknown-scene case needs care. Today OnArrowLeftDown re-enables the right arrow before checking for p == -1, so that arrow is left enabled even on the early return. I leave that assignment where it is and only correct its comment, since the claim that stepping left always leaves a lab to the right is no longer the reason for it. RefreshArrowStates itself returns without touching either button when the index is -1, because there is no position to judge from. Hovering with an empty or unlisted scene therefore changes nothing about the arrows.

A node with a single lab does behave differently, and I want that difference. Suppose the only match is index 6. Pressing left today enables the right arrow up front, finds nothing, and disables only the left one, so the right arrow invites another empty press. With the refresh at the end, both searches from 6 return -1 and both arrows are disabled, which is the truth about that node.

The cost is small. Each refresh makes at most two scans over the lab list, and it runs on a press or when the pointer enters an arrow, not every frame. The two scans can visit entries on both sides of the current lab, so strLabNode has to be filled for the whole labCount range; the present loops already rely on that whenever they run to the end.

A test should pin the three positions in the example. After stepping right from 4 to 5, left is enabled and right is disabled; after stepping left from 4 to 3, the reverse holds; from 3 to 4, both are enabled. It should also cover the single-lab node, hovering after currentScene has changed from 5 to 3, and hovering with a scene that is not in the list, where both arrows keep the state they had.

@@ -266,8 +266,8 @@
         //目前景名对应物理第几节
         int p = Phy_Zenvano_Labs.SceneNameToIndex(Phy_Zenvano_Labs.currentScene);
 
-        // Stepping left always leaves a lab to the right, so the right arrow is re-enabled before
-        // the search.
+        // RefreshArrowStates settles both arrows after the search. This line only matters for the
+        // early return below, where the position in the list is unknown.
         gmeArrowRight.GetComponent<Button>().interactable = true;
 
         // -1 means the current scene is not in the lab list, so nothing moves.
@@ -277,29 +277,28 @@
             return;
         }
 
-        // Scans backwards for the nearest earlier lab in the same node. Example: p = 5 and
-        // currentNode "3" checks j = 4, 3, … and takes the first lab whose node starts with
-        // "phy_3", leaving the left arrow enabled.
-        for (int j = p - 1; j >= 0; j--)
-        {
-            if (Phy_Zenvano_Labs.strLabNode[j].StartsWith("phy_" + Phy_Zenvano_Labs.currentNode))
-            {
-                Phy_Zenvano_Labs.currentScene = Phy_Zenvano_Labs.strUnityNO[j];
-
-                //场景加载后将几个状态设置成初始状态以免引用的前一个的值
-                RefreshNotes();
-                return;
-            }
-        }
-
-        //将left置为不可点击不显示
-        gmeArrowLeft.GetComponent<Button>().interactable = false;
+        // Moves to the nearest earlier lab in the same node. Example: p = 5 and currentNode "3"
+        // checks 4, 3, … and takes the first lab whose node starts with "phy_3".
+        int next = FindLabInNode(p, -1);
+        if (next != -1)
+        {
+            Phy_Zenvano_Labs.currentScene = Phy_Zenvano_Labs.strUnityNO[next];
+
+            //场景加载后将几个状态设置成初始状态以免引用的前一个的值
+            RefreshNotes();
+        }
+
+        //根据当前位置设置左右箭头是否可点击
+        RefreshArrowStates();
     }
 
     //按钮移动时变色
 
     public void OnArrowLeftEnter()
     {
+        // The current lab may have changed without an arrow press since the last refresh.
+        RefreshArrowStates();
+
         ColorBlock c = gmeArrowLeft.GetComponent<Button>().colors;
 
         // The hover tint is only ever orange. Exit copies normalColor back so the highlight
@@ -334,27 +333,25 @@
             return;
         }
 
-        // Mirror of the left scan, bounded by labCount. The first later lab in the same node
-        // becomes current.
-        for (int j = p + 1; j < Phy_Zenvano_Labs.labCount; j++)
-        {
-            if (Phy_Zenvano_Labs.strLabNode[j].StartsWith("phy_" + Phy_Zenvano_Labs.currentNode))
-            {
-                Phy_Zenvano_Labs.currentScene = Phy_Zenvano_Labs.strUnityNO[j];
-
-                //场景加载后将几个状态设置成初始状态以免引用的前一个的值
-                RefreshNotes();
-                return;
-            }
-        }
-
-        // No later lab exists in this node, so the right arrow is disabled until a left step
-        // re-enables it.
-        gmeArrowRight.GetComponent<Button>().interactable = false;
+        // Mirror of the left step. The first later lab in the same node becomes current.
+        int next = FindLabInNode(p, 1);
+        if (next != -1)
+        {
+            Phy_Zenvano_Labs.currentScene = Phy_Zenvano_Labs.strUnityNO[next];
+
+            //场景加载后将几个状态设置成初始状态以免引用的前一个的值
+            RefreshNotes();
+        }
+
+        //根据当前位置设置左右箭头是否可点击
+        RefreshArrowStates();
     }
 
     public void OnArrowRightEnter()
     {
+        // Same refresh as in OnArrowLeftEnter.
+        RefreshArrowStates();
+
         ColorBlock c = gmeArrowRight.GetComponent<Button>().colors;
 
         // Same hover tint as the left arrow, undone in OnArrowRightExit.
@@ -371,6 +368,39 @@
         gmeArrowRight.GetComponent<Button>().colors = c;
     }
 
+    /// <summary>
+    /// Returns the index of the nearest lab of the current node before (step -1) or after (step 1)
+    /// index p, or -1 when there is none on that side.
+    /// </summary>
+    int FindLabInNode(int p, int step)
+    {
+        for (int j = p + step; j >= 0 && j < Phy_Zenvano_Labs.labCount; j += step)
+        {
+            if (Phy_Zenvano_Labs.strLabNode[j].StartsWith("phy_" + Phy_Zenvano_Labs.currentNode))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes each arrow clickable only while the current node has another lab on its side.
+    /// </summary>
+    void RefreshArrowStates()
+    {
+        int p = Phy_Zenvano_Labs.SceneNameToIndex(Phy_Zenvano_Labs.currentScene);
+
+        // Without a known position the arrows keep the state they have.
+        if (p == -1)
+        {
+            return;
+        }
+
+        gmeArrowLeft.GetComponent<Button>().interactable = FindLabInNode(p, -1) != -1;
+        gmeArrowRight.GetComponent<Button>().interactable = FindLabInNode(p, 1) != -1;
+    }
+
     public void OnButtonCloseDown()
     {
         // Each key is rewritten only if it already exists; absent keys stay absent.
